The movie keeps an ordered list of scenes, and the timeline can already count frames across all of them. The movie itself, though, offers no way to add, insert, remove, reorder or rename a scene, to find a scene by name, to step to the next or previous scene, or to turn a frame number counted across scenes into a scene and a time. Each caller has to edit the raw scene list on its own. That skips naming rules and can leave a removed scene still shown. The movie should offer these scene operations itself, keep names unique, and tell listeners when the scene list changes.

The movie holds its scenes in SceneList, and callers reach the list through SceneList.Value, the indexer and SceneCount. CurrentScene is the first scene whose Chosen flag is set, or the first scene when none is set. MoveToScene sets Chosen on exactly one scene. MoveToTime stores the shown time. TotalFrames sums LastTime + 1 over all scenes, so the movie already treats its scenes as one continuous run of frames. Nothing converts between that run and a scene with a local time, though, and nothing edits the list of scenes. The only place a scene is ever created is Clear, which adds a bare "Scene 1", and the constructor then gives it one layer with AddLayer.

That leaves every caller that wants a second scene writing into SceneList.Value directly. From there several things can go wrong. A caller can pick a name another scene already has, which matters because scenes are probably addressed by name once a movie is exported. A caller can delete the scene being shown. Chosen then disappears with it and CurrentScene silently falls back to the first scene, instead of the neighbour the user would expect. A caller can also remove the last scene, which breaks Reset, since Reset reads this[0]. The rules belong in one place, and the movie already owns the list and the shown scene.

I add the operations to the movie rather than to SceneList. SceneList is shared with other scene holders and knows nothing about which scene is shown or what the shown time is. Removing the shown scene has to move the view, and that is MoveToTime's business, which lives here. Keeping the changes on the movie also lets it raise one notification for all of them.

For naming, NewSceneName starts at SceneCount + 1 and counts up until FindScene finds no scene named "Scene " plus the number. With the default single "Scene 1", the next name is "Scene 2". If the user has renamed scenes so that "Scene 3" is taken while only two scenes exist, it skips to "Scene 4". FindScene compares names exactly, as the scene names are stored. RenameScene trims the new name and rejects null, an empty result, or a name held by another scene. Renaming a scene to its own current name counts as success and changes nothing.

InsertScene clamps the index into 0..SceneCount and creates the scene with Parent set to this and Chosen false. It inserts the scene first and only then calls AddLayer, so the new scene starts with one empty layer just as a new movie does. I am not sure whether AddLayer depends on the scene already sitting in its parent's list, so adding it first is the safe order. AddScene is InsertScene at the end. Neither changes the shown scene; a caller that wants to show the new scene calls MoveToScene, which keeps these operations independent.

RemoveScene refuses a scene that is not in the list, and it refuses to remove the last remaining scene, since the movie always needs at least one. When the removed scene was the current one, it moves to time 0 of the scene that took its place, or of the new last scene if the removed one was at the end. Take three scenes with the second one shown. Today, removing it from the list leaves no scene chosen, so CurrentScene becomes the first scene while ShownTime still holds the old scene's time. After this change the movie shows the former third scene, now at index 1, at time 0.

MoveScene clamps the target index into the list. It returns false when the scene is missing or already at that place; otherwise it takes the scene out and inserts it again. It leaves Chosen alone, so the shown scene stays shown wherever it moves.

SceneIndex gives the place of CurrentScene, or -1 when there are no scenes. MoveToNextScene and MoveToPreviousScene use it to step to a neighbour at time 0. They return false at either end rather than wrapping, because Loop is a playback setting and should not decide what the editor's buttons do.

GetGlobalTime adds up LastTime + 1 for every scene before the given one and then adds the local time. That is the same measure TotalFrames uses, so the two agree. A scene that is not in the movie gives -1. MoveToGlobalTime walks the scenes, subtracting each scene's length until the remaining frame falls within a scene, and then moves there. Negative frames clamp to 0, and frames past the end land on the last scene's LastTime. For example, take scenes with LastTime 9 and 19, so TotalFrames is 30. Global frame 15 becomes the second scene at time 5, frame 40 becomes the second scene at time 19, and GetGlobalTime of the second scene at time 5 gives 15 again. GlobalTime wraps both directions around CurrentScene and ShownTime. A scene whose LastTime is -1 contributes no frames, because a non-negative frame is never at most -1. The end clamp guards against moving to time -1 in that case.

For notification I add an OnScenesChanged event, named after the existing OnDeleteItem. OnDeleteItem uses a delegate type from elsewhere whose shape fits items, not scenes, so I use the standard System.EventHandler and write it fully qualified. That avoids bringing the whole System namespace into a file whose types include names such as Script, Loader and Cursor properties. Insert, remove, move and a real rename raise the event; calls that are refused do not. Clear deliberately does not raise it. MovieXml calls Clear during loading, and firing there would alert listeners halfway through a load.

Nothing existing changes shape. Clear still builds the same single layerless "Scene 1", and the constructor still gives it a layer. CurrentScene, MoveToScene, MoveToTime, Reset and TotalFrames keep their behaviour. All the new members are additions, so callers such as the player, the exporters and the timeline keep working as they do. The header comment gains a phrase saying scenes can now be managed through the movie.

A test should pin down several cases. With a fresh movie, AddScene gives "Scene 2", with one layer, not shown. Removing the only scene returns false. Removing the shown middle scene of three shows the next one at time 0. MoveScene past the end clamps to the last place and keeps Chosen. RenameScene to a taken name returns false and leaves both names as they were. The global-time round trip holds across scenes of lengths 10 and 20. Each successful change should raise OnScenesChanged exactly once, and each refused one not at all.

@@ -1,6 +1,8 @@
 /*
  * The movie being edited: its library of items, its list of scenes (each scene holds layers of
- * sprites with key frames), the stage settings (size, colours, grid, guides, zoom), the scripts
+ * sprites with key frames; scenes are added, removed, reordered and renamed through the movie,
+ * which keeps their names unique and counts time across them), the stage settings (size,
+ * colours, grid, guides, zoom), the scripts
  * of the movie's events and the settings of its web export and loading screen. It is saved to
  * and loaded from the Animation.xml of a .hani file.
  */
@@ -41,6 +43,16 @@
 			get { return SceneList.Value.Find(Item => Item.Chosen) ?? (SceneCount > 0 ? this[0] : null); }
 		}
 
+		/// <summary>
+		/// The place of the current scene in the scene list, or -1 when there is no scene.
+		/// </summary>
+		public int SceneIndex {
+			get {
+				Scene Current = CurrentScene;
+				return Current == null ? -1 : SceneList.Value.IndexOf(Current);
+			}
+		}
+
 		public SceneList SceneList { get; set; }
 		public Library Library { get; set; }
 
@@ -53,6 +65,16 @@
 		/// </summary>
 		public int TotalFrames {
 			get { return SceneList.Value.Sum(Item => Item.LastTime + 1); }
+		}
+
+		/// <summary>
+		/// The shown time counted across the scenes: the frames of the scenes before the current
+		/// one plus the time shown in it (-1 when there is no scene). Setting it moves to the
+		/// scene and time the frame falls in (see MoveToGlobalTime).
+		/// </summary>
+		public int GlobalTime {
+			get { return GetGlobalTime(CurrentScene, ShownTime); }
+			set { MoveToGlobalTime(value); }
 		}
 
 		/// <summary>
@@ -194,6 +216,12 @@
 		#endregion
 
 		public event VObjectString OnDeleteItem;
+
+		/// <summary>
+		/// Raised when a scene is added, removed, moved or renamed through the movie (not by Clear
+		/// or loading).
+		/// </summary>
+		public event System.EventHandler OnScenesChanged;
 
 		#region Methods
 
@@ -276,6 +304,39 @@
 		}
 
 		/// <summary>
+		/// A name no scene has yet: "Scene " and the first free number from SceneCount + 1 on.
+		/// </summary>
+		public string NewSceneName() {
+			int Number = SceneCount + 1;
+			while (FindScene("Scene " + Number) != null)
+				Number++;
+			return "Scene " + Number;
+		}
+
+		/// <summary>
+		/// Adds a new scene after the last one (see InsertScene) and returns it.
+		/// </summary>
+		public Scene AddScene() {
+			return InsertScene(SceneCount);
+		}
+
+		/// <summary>
+		/// Puts a new scene with a free name and one empty layer at Index (kept within the scene
+		/// list) and returns it; the shown scene stays the same.
+		/// </summary>
+		public Scene InsertScene(int Index) {
+			if (Index < 0)
+				Index = 0;
+			else if (Index > SceneCount)
+				Index = SceneCount;
+			Scene NewScene = new Scene { Name = NewSceneName(), Chosen = false, Parent = this };
+			SceneList.Value.Insert(Index, NewScene);
+			NewScene.AddLayer();
+			ScenesChanged();
+			return NewScene;
+		}
+
+		/// <summary>
 		/// Loads the movie saved in the .hani file Filename in place of this one.
 		/// </summary>
 		public void Load(HCControl Parent, string Filename) {
@@ -309,6 +370,70 @@
 		}
 
 		/// <summary>
+		/// The scene called Name, or null when there is none.
+		/// </summary>
+		public Scene FindScene(string Name) {
+			if (Name == null)
+				return null;
+			return SceneList.Value.Find(Item => Item.Name == Name);
+		}
+
+		/// <summary>
+		/// Takes Item out of the movie. The last scene is never removed. When Item was the
+		/// current scene, the scene that takes its place (or the new last one) is shown at time 0.
+		/// Returns whether the scene was removed.
+		/// </summary>
+		public bool RemoveScene(Scene Item) {
+			int Index = SceneList.Value.IndexOf(Item);
+			if (Index < 0 || SceneCount <= 1)
+				return false;
+			bool WasShown = Item == CurrentScene;
+			SceneList.Value.RemoveAt(Index);
+			if (WasShown)
+				MoveToTime(0, this[Index < SceneCount ? Index : SceneCount - 1]);
+			ScenesChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves Item to NewIndex (kept within the scene list); the shown scene stays the same.
+		/// Returns whether the order changed.
+		/// </summary>
+		public bool MoveScene(Scene Item, int NewIndex) {
+			int Index = SceneList.Value.IndexOf(Item);
+			if (Index < 0)
+				return false;
+			if (NewIndex < 0)
+				NewIndex = 0;
+			else if (NewIndex > SceneCount - 1)
+				NewIndex = SceneCount - 1;
+			if (NewIndex == Index)
+				return false;
+			SceneList.Value.RemoveAt(Index);
+			SceneList.Value.Insert(NewIndex, Item);
+			ScenesChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives Item the name NewName without its outer spaces. An empty name or one another
+		/// scene has is refused. Returns whether Item now has the name.
+		/// </summary>
+		public bool RenameScene(Scene Item, string NewName) {
+			if (NewName == null || !SceneList.Value.Contains(Item))
+				return false;
+			NewName = NewName.Trim();
+			if (NewName.Length == 0)
+				return false;
+			Scene Other = FindScene(NewName);
+			if (Other != null)
+				return Other == Item;
+			Item.Name = NewName;
+			ScenesChanged();
+			return true;
+		}
+
+		/// <summary>
 		/// Makes NewScene the one the movie shows.
 		/// </summary>
 		public void MoveToScene(Scene NewScene) {
@@ -326,6 +451,65 @@
 		}
 
 		/// <summary>
+		/// Shows the scene after the current one at time 0; false when it is the last.
+		/// </summary>
+		public bool MoveToNextScene() {
+			int Index = SceneIndex;
+			if (Index < 0 || Index + 1 >= SceneCount)
+				return false;
+			MoveToTime(0, this[Index + 1]);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the scene before the current one at time 0; false when it is the first.
+		/// </summary>
+		public bool MoveToPreviousScene() {
+			int Index = SceneIndex;
+			if (Index <= 0)
+				return false;
+			MoveToTime(0, this[Index - 1]);
+			return true;
+		}
+
+		/// <summary>
+		/// Time in Item counted across the scenes (as TotalFrames counts them): the frames of the
+		/// scenes before Item plus Time. -1 when Item is not in the movie.
+		/// </summary>
+		public int GetGlobalTime(Scene Item, int Time) {
+			int Index = SceneList.Value.IndexOf(Item);
+			if (Index < 0)
+				return -1;
+			int Frames = 0;
+			for (int i = 0; i < Index; i++)
+				Frames += this[i].LastTime + 1;
+			return Frames + Time;
+		}
+
+		/// <summary>
+		/// Moves to the scene and time that Frame, counted across the scenes, falls in and
+		/// returns that scene. A negative Frame goes to the start, one past the end to the last
+		/// time of the last scene. Null when there is no scene.
+		/// </summary>
+		public Scene MoveToGlobalTime(int Frame) {
+			if (SceneCount == 0)
+				return null;
+			if (Frame < 0)
+				Frame = 0;
+			for (int i = 0; i < SceneCount; i++) {
+				Scene Item = this[i];
+				if (Frame <= Item.LastTime) {
+					MoveToTime(Frame, Item);
+					return Item;
+				}
+				Frame -= Item.LastTime + 1;
+			}
+			Scene Last = this[SceneCount - 1];
+			MoveToTime(Last.LastTime < 0 ? 0 : Last.LastTime, Last);
+			return Last;
+		}
+
+		/// <summary>
 		/// Raises OnDeleteItem; the library calls it when it removes an item.
 		/// </summary>
 		internal void DeleteItem(ILibraryItem Item, string Name) {
@@ -334,6 +518,14 @@
 		}
 
 		/// <summary>
+		/// Raises OnScenesChanged after a scene is added, removed, moved or renamed.
+		/// </summary>
+		private void ScenesChanged() {
+			if (OnScenesChanged != null)
+				OnScenesChanged(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// What of the current scene lies under the stage editor's point X, Y (see SceneRenderer.HitTest).
 		/// </summary>
 		public GrabDetails OnMouseMove(bool ShowHandles, ITimelineFrame Selected, Library Items, int X, int Y) {
